When an administrator creates a built-in user who should have the same access as a colleague, the form only takes the groups picked by hand. The administrator has to look up the colleague's membership and repeat it, and a missed group is easy to overlook.

The create form should let the administrator optionally name an existing user whose groups the new user also receives, in addition to any picked by hand. An unknown user, or one without groups, should be refused with a clear message. It should also be possible to link to the create form with that user already filled in. Editing stays as it is.

The save handler builds the membership from one source. It takes the selected tags of the group box, wraps each in a group element under a groups element, and turns that into unindented text for the user row. Whatever the administrator picks in that box is the complete group list, and nothing else on the form contributes to it.

That is correct but laborious for a common administrative job, which is setting up somebody who should match an existing person. The administrator has to open the other user, remember the groups, come back and pick them again. The form cannot tell that a group was forgotten, because a shorter list is just as valid as a full one.

The information needed is already within reach. The page works with DB.Users_GetUsers for user names, and I can ask DB.Users_GetUserGroups for the groups of one named user, which is the call the page already makes when it opens a user for editing. So the feature needs no new data access, only a place to type the source name and a step on save that merges the two lists.

I considered filling the group box itself as soon as a name is typed, so that the copied groups could be trimmed before saving. That would need a round trip or client script to refresh the box, and I have no pattern for either here. Merging on save is simpler and uses only the validation and save steps the form already has. The cost is that copying is all or nothing, and an administrator who wants most of the groups has to pick them by hand or remove the extras afterwards.

The box belongs to create mode only. In edit mode the group box stands for the user's whole membership, and a second source feeding it would make it unclear whether removing a group has any effect. I therefore declare the input as null and construct it only in the branch that sets up creation. The save handler and the layout can then ask whether the input exists instead of working out the mode again, and an edit never reaches the merge.

The typed name needs its own server validation. An empty box, or one with only spaces, means nothing is to be copied and passes. A name that matches no user is refused with "There is no user with this name.", since ignoring a typing mistake would produce exactly the incomplete membership this is meant to prevent. I also refuse a source user with no groups, because a request to copy that copies nothing would look like success.

The checks on the new user's own name compare without regard to case, so the source name should be matched the same way. I do not want to assume that the lookup of groups by user name is equally forgiving in the database, which still has to be checked. A small helper therefore trims the typed text, finds the stored user name that matches it, and hands that stored form to the group lookup. Validation and saving both go through the same helper, so they should agree on which user is meant.

Take an administrator who picks Ops by hand and wants the new user to match a user stored as buildagent, who belongs to Developers and ops. Under the present lines there is nowhere to name buildagent, and the handler writes <groups><group>Ops</group></groups>. With the new box holding BuildAgent with a space on either side, the helper finds buildagent, and the text becomes <groups><group>Ops</group><group>Developers</group></groups>. The second spelling of ops is dropped because it is already in the list.

That example shows why I use Union with a comparer that ignores case instead of a plain concatenation. The group name check next to it already treats names differing only in case as the same, and writing one group twice could upset whatever reads the XML. Hand-picked groups come first, then the copied ones not yet present. When the box is blank I skip the merge completely, so the selected tags pass through untouched and the result is what the handler produces now.

If the box holds a name nobody has, say nobody, the current form has no equivalent. The new form fails validation, and the handler returns at its existing IsValid test before any group text is built. The helper still copes with a missing user by returning an empty sequence, which matters only if the source user is deleted between validation and the merge. That window is tiny, and I do not think it justifies more handling.

For linking, I add an optional query argument and a separate method, BuildCopyGroupsUrl, that builds a create link carrying it. An extra optional parameter on BuildUrl would have been the obvious alternative, but every link made through it would then pass a second argument, and I would have to verify how a null one is written into the address. The user and group administration pages call BuildUrl with a name or with null, and leaving that method alone means their links do not change. No page uses the new method yet, so offering such a link from a user list is a later step.

The layout has to change shape slightly. Today the group field and the buttons go in through one call. I end that call after the group field, add the copy field in a second call only when the input exists, and add the button row in a third. This avoids passing a null control into a call whose tolerance for it I do not know. It relies on AhControls.Add appending in order, which is almost certainly so.

The comments need to follow. The header says that saving writes the selected groups, which would no longer be the whole truth for a new user, so it should mention the copied ones. The comment above the XML speaks of the selected set replacing the whole list, and it should speak of the resulting set instead. The description of the XML form itself remains accurate, because the element names and the formatting do not change.

Tests should pin the merge first: a blank box gives exactly the selected groups, a valid source adds its groups after them, and an overlap differing only in case appears once. They should then check that an unknown name and a source without groups are each refused with their own message and that nothing is saved. A name typed with different case and surrounding spaces should still resolve. Finally, an edit should show no copy box and ignore the new query argument even when the address carries both.

@@ -3,7 +3,8 @@
  * the optional UserName query argument is present. Edit mode loads the user's name, display name,
  * email address and groups, disables the name box and makes the password optional. Create mode
  * requires a name and a password, and checks the name against reserved user names, existing users
- * and all group names. Saving writes the user row with the selected groups as XML and sets the
+ * and all group names. It can also name an existing user whose groups the new user receives in
+ * addition to the selected ones. Saving writes the user row with the resulting groups as XML and sets the
  * password only when one was entered. It then clears the cached user context and closes the modal.
  */
 using System;
@@ -40,8 +41,24 @@
             );
         }
 
+        /// <summary>
+        /// Opens create mode with the given user already named as the one to copy groups from.
+        /// </summary>
+        public static string BuildCopyGroupsUrl(string sourceUserName)
+        {
+            return HttpArgumentProvider.BuildUrl<CreateOrEditUserPage>(
+                Arg("CopyGroupsFrom", sourceUserName)
+            );
+        }
+
         [QueryStringArgument(IsOptional = true)]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Initial value of the box for copying groups. It is ignored in edit mode.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string CopyGroupsFrom { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -63,6 +80,10 @@
 
             IEnumerable<string> groupMembers = [];
 
+            // Names an existing user whose groups the new user also receives. It stays null in edit
+            // mode, where the group box alone decides the membership.
+            AhTextInput txtCopyGroupsFrom = null;
+
             if (!string.IsNullOrEmpty(this.UserName))
             {
                 // First throws if no user with this name exists, so edit mode expects UserName to
@@ -98,6 +119,26 @@
 
                     return true;
                 };
+
+                // Optional. A name that could not contribute any group is refused, so a typing
+                // mistake does not quietly create a user with too few groups.
+                txtCopyGroupsFrom = new AhTextInput
+                {
+                    Value = this.CopyGroupsFrom,
+                    ServerValidate = v =>
+                    {
+                        if (string.IsNullOrWhiteSpace(v))
+                            return true;
+
+                        if (FindStoredUserName(v) == null)
+                            return new ValidationResults(false, "There is no user with this name.");
+
+                        if (!GetGroupsToCopy(v).Any())
+                            return new ValidationResults(false, "This user does not belong to any group.");
+
+                        return true;
+                    }
+                };
             }
 
             // Offers all groups sorted by name and preselects the user's current groups in edit
@@ -115,10 +156,22 @@
                     if (!this.IsValid)
                         return;
 
-                    // The selected set replaces the user's whole group list. It is serialized
+                    IEnumerable<string> assignedGroups = ctlGroupMembers.SelectedTags;
+
+                    // A new user also receives the groups of the user named in the copy box. A
+                    // group that is both selected and copied is written only once.
+                    if (!string.IsNullOrWhiteSpace(txtCopyGroupsFrom?.Value))
+                    {
+                        assignedGroups = assignedGroups.Union(
+                            GetGroupsToCopy(txtCopyGroupsFrom.Value),
+                            StringComparer.OrdinalIgnoreCase
+                        );
+                    }
+
+                    // The resulting set replaces the user's whole group list. It is serialized
                     // without indentation as a groups element holding one group element for each
-                    // selected name.
-                    var groupXml = new XElement("groups", ctlGroupMembers.SelectedTags.Select(l => new XElement("group", l)))
+                    // name.
+                    var groupXml = new XElement("groups", assignedGroups.Select(l => new XElement("group", l)))
                         .ToString(SaveOptions.DisableFormatting);
 
                     // Creates or updates the row in one call. The name comes from the query
@@ -146,9 +199,45 @@
                 new SlimFormField("Password:", txtPassword),
                 new SlimFormField("Display name:", txtDisplayName),
                 new SlimFormField("Email address:", txtEmailAddress),
-                new SlimFormField("Group membership:", ctlGroupMembers),
+                new SlimFormField("Group membership:", ctlGroupMembers)
+            );
+
+            if (txtCopyGroupsFrom != null)
+            {
+                AhControls.Add(
+                    this.MainContent,
+                    new SlimFormField("Also copy groups from user:", txtCopyGroupsFrom)
+                );
+            }
+
+            AhControls.Add(
+                this.MainContent,
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of a typed user name, or null if there is no such user. Case
+        /// and surrounding spaces are ignored.
+        /// </summary>
+        private static string FindStoredUserName(string typedName)
+        {
+            var name = typedName.Trim();
+            return DB.Users_GetUsers()
+                .Select(u => u.User_Name)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the names of the groups of the typed user, or none if there is no such user.
+        /// </summary>
+        private static IEnumerable<string> GetGroupsToCopy(string typedName)
+        {
+            var storedName = FindStoredUserName(typedName);
+            if (storedName == null)
+                return [];
+
+            return DB.Users_GetUserGroups(storedName).Select(g => g.Group_Name);
         }
     }
 }
